Copying one NewItem into another sends the description through translation a second time, so the copy can end up with different text from the item it was taken from. A copy should hold exactly the values of its source.

The class also makes this hard to notice. Every setting is written out with its own storage and accessors, although only the description does anything on assignment. Please cut the plain settings down so that the description stands out as the one exception. Public names, types and starting values must stay, and assigning a description directly must still translate it.

The class carries 22 settings, and 21 of them are plain storage: a private field, a getter that returns it and a setter that assigns it. The exception is the description, whose setter stores the result of Constants.ReplaceAndTranslate(value). That is sensible when raw text comes in from outside, because it gives one place where the text is resolved. It stops being sensible when the incoming text is already the resolved one.

That is what happens in the copying overload. It assigns this.Description from ni.Description, and ni.Description returns what ni's own setter has already processed. The assignment goes through the setter again, so the translation runs on its own output. The comment above that assignment says as much: the copy holds the result of a second pass. It documents the flaw rather than removing it.

An abstract example shows the effect, since I don't want to assume what the translation does with any particular text. Suppose ReplaceAndTranslate turns "A" into "B" and "B" into "C". Assigning "A" to an item's Description stores "B". Copying that item today stores "C" in the target, while the source still reads "B". Copying the copy runs the translation once more on "C". After the change both copies hold "B", whatever the translation would do with it.

For many descriptions the second pass is probably harmless, because translated text usually contains nothing left to replace. That is also why the flaw is easy to live with and awkward to trace: it only shows when the output happens to look like something the translation recognises. A copy shouldn't depend on that.

The fix is to move the stored text from field to field: this.description = ni.description. C# allows a method to read the private field of another instance of the same class, and this overload already relies on that for ni.permission and ni.refItem. I prefer this to making the setter detect text that has been translated, since nothing in a plain string says whether it has been through the translation. A flag beside the string would work, but it would be extra state that has to be kept in step for no gain.

I also considered keeping the raw text next to the translated one and translating again on each copy. That would yield the right text as long as the translation gives the same answer both times, but it does the work again and makes the result depend on when the copy is made. Taking over the finished text is simpler and matches what a copy means for every other setting.

The second half of the work is the shape of the class. With a field and five lines of accessors for each plain setting, the one setter that does something looks like all the others at a glance. The copying overload adds to the confusion by reading two values from private fields and the rest from properties, with a three-line comment explaining that it makes no difference. Once the description really has to be copied by field, that mixture would be misleading: one field read would matter and two would not.

So I turn the 21 plain settings into auto-implemented properties and leave description as the only explicit field. Then Permission and RefItem have no hand-written fields to read, and the copy has to use their properties, which return the same values. What remains is a simple rule: everything is copied through its property except the one value whose setter changes it. The language feature is old enough to be safe here, since other code in the program already uses var, which arrived in the same version of C#.

For callers this is compatible at source level. Names, types and public get and set access stay as they are, including the odd spellings From_pane and To_pane. NewItemHandler2 reads properties such as Query, TabOrder and Invisible and writes Description into an attribute, and all of that compiles unchanged. The handler and the form code probably see no difference beyond the description of a copied item.

Starting values stay too. An auto-implemented property begins at the default of its type exactly as an uninitialised field does, so the strings start as null, Invisible, Disable and AffectsFormMode start as false, and ItemType starts at its zero value. The property ItemType shares its name with its type, but it does so today and C# resolves that without trouble. Values are still stored unchecked: a Left of "abc" reads back as "abc" before and after.

There are two edges in the copy worth spelling out. If the source never had a description, its field is null. Today the copy passes that null to ReplaceAndTranslate, and whatever comes out, or is thrown, is what the caller gets; afterwards the target simply holds null, like its source. How ReplaceAndTranslate treats null still has to be checked if anyone relies on it, but null is the faithful answer. And copying an item onto itself currently translates its own description again, whereas it will now leave it alone.

Only something that looks up the private fields by name through reflection could notice that they are gone. I consider that unlikely for a small settings holder that exposes everything through properties, but a quick search for such a lookup is cheap.

The comments have to follow the code. The remark that the four position and size values are strings nobody parses belongs on Left, the first of them, and the remark about both flags starting as false moves to Invisible and names the two flags. The file header says the description is the only value changed on the way in; that remains right for assignments, but it needs to say that copying takes the stored text over as it is. The comment about the second pass is replaced by one explaining why this assignment avoids the setter, because otherwise someone will tidy it back into the property form.

A test should pin the copy first: set a description whose translation is itself translatable, copy the item, and check that both descriptions are equal, then copy once more and check again. It should also copy an item with no description and expect null. Beside that, one case should confirm that direct assignment still returns the translated text, and one should fill every setting with a distinct value and compare them all after copying, with Permission and RefItem among them, since the way those two are read changes.

@@ -3,107 +3,44 @@
  * flags, description, data source, linked object, query, tab order, permission and reference item.
  * It can be filled property by property, from a full argument list, or by copying another NewItem.
  * Description is the only value changed on the way in, because its setter passes it through
- * Constants.ReplaceAndTranslate; every other setter stores the value as given.
+ * Constants.ReplaceAndTranslate; every other setter stores the value as given. Copying another
+ * NewItem takes over its stored description as it is, without translating it again.
  */
 namespace JalteTix.Logic.NewItem
 {
     class NewItem
     {
-        private string name;
-        private string formType;
-        private string itemUID;
+        // The only setting with its own field, because its setter changes the value.
+        private string description;
+
+        public string Name { get; set; }
+
+        public string FormType { get; set; }
+
+        public string ItemUID { get; set; }
+
         /// <summary>
         /// Left, top, width and height are kept as strings, and nothing in this class parses or
         /// range-checks them, so non-numeric text is stored unchanged.
         /// </summary>
-        private string left;
-        private string top;
-        private string width;
-        private string height;
-        private string from_pane;
-        private string to_pane;
+        public string Left { get; set; }
+
+        public string Top { get; set; }
+
+        public string Width { get; set; }
+
+        public string Height { get; set; }
+
+        public string From_pane { get; set; }
+
+        public string To_pane { get; set; }
+
         /// <summary>
-        /// Both flags start as false until they are set.
+        /// Invisible and Disable both start as false until they are set.
         /// </summary>
-        private bool invisible;
-        private bool disable;
-        private string description;
-        private string descriptionLength;
-        private string source;
-        private string alias;
-        private bool affectsFormMode;
-        private ItemType itemType;
-        private string linkedObjType;
-        private string query;
-        private string tabOrder;
-        private string permission;
-        private string refItem;
+        public bool Invisible { get; set; }
 
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
-
-        public string FormType
-        {
-            get { return formType; }
-            set { formType = value; }
-        }
-
-        public string ItemUID
-        {
-            get { return itemUID; }
-            set { itemUID = value; }
-        }
-
-        public string Left
-        {
-            get { return left; }
-            set { left = value; }
-        }
-
-        public string Top
-        {
-            get { return top; }
-            set { top = value; }
-        }
-
-        public string Width
-        {
-            get { return width; }
-            set { width = value; }
-        }
-
-        public string Height
-        {
-            get { return height; }
-            set { height = value; }
-        }
-
-        public string From_pane
-        {
-            get { return from_pane; }
-            set { from_pane = value; }
-        }
-
-        public string To_pane
-        {
-            get { return to_pane; }
-            set { to_pane = value; }
-        }
-
-        public bool Invisible
-        {
-            get { return invisible; }
-            set { invisible = value; }
-        }
-
-        public bool Disable
-        {
-            get { return disable; }
-            set { disable = value; }
-        }
+        public bool Disable { get; set; }
 
         public string Description
         {
@@ -113,65 +50,25 @@
             set { description = Constants.ReplaceAndTranslate(value); }
         }
 
-        public string DescriptionLength
-        {
-            get { return descriptionLength; }
-            set { descriptionLength = value; }
-        }
+        public string DescriptionLength { get; set; }
 
-        public string Source
-        {
-            get { return source; }
-            set { source = value; }
-        }
+        public string Source { get; set; }
 
-        public string Alias
-        {
-            get { return alias; }
-            set { alias = value; }
-        }
+        public string Alias { get; set; }
 
-        public bool AffectsFormMode
-        {
-            get { return affectsFormMode; }
-            set { affectsFormMode = value; }
-        }
+        public bool AffectsFormMode { get; set; }
 
-        public ItemType ItemType
-        {
-            get { return itemType; }
-            set { itemType = value; }
-        }
+        public ItemType ItemType { get; set; }
 
-        public string LinkedObjType
-        {
-            get { return linkedObjType; }
-            set { linkedObjType = value; }
-        }
+        public string LinkedObjType { get; set; }
 
-        public string Query
-        {
-            get { return query; }
-            set { query = value; }
-        }
+        public string Query { get; set; }
 
-        public string TabOrder
-        {
-            get { return tabOrder; }
-            set { tabOrder = value; }
-        }
+        public string TabOrder { get; set; }
 
-        public string Permission
-        {
-            get { return permission; }
-            set { permission = value; }
-        }
+        public string Permission { get; set; }
 
-        public string RefItem
-        {
-            get { return refItem; }
-            set { refItem = value; }
-        }
+        public string RefItem { get; set; }
 
         /// <summary>
         /// The arguments are positional, and most of them are strings, so two swapped arguments of
@@ -222,9 +119,9 @@
             this.To_pane = ni.To_pane;
             this.Invisible = ni.Invisible;
             this.Disable = ni.Disable;
-            // ni.Description has already been through Constants.ReplaceAndTranslate, and the
-            // setter runs it through again, so the copy holds the result of a second pass.
-            this.Description = ni.Description;
+            // ni's description has already been through Constants.ReplaceAndTranslate, so it is
+            // copied field to field; the setter would translate it a second time.
+            this.description = ni.description;
             this.DescriptionLength = ni.DescriptionLength;
             this.Source = ni.Source;
             this.Alias = ni.Alias;
@@ -233,11 +130,8 @@
             this.LinkedObjType = ni.LinkedObjType;
             this.Query = ni.Query;
             this.TabOrder = ni.TabOrder;
-            // Permission and RefItem are read from ni's private fields rather than its properties.
-            // This is allowed within the same class, and because their getters return the field
-            // unchanged, the values are the same either way.
-            this.Permission = ni.permission;
-            this.RefItem = ni.refItem;
+            this.Permission = ni.Permission;
+            this.RefItem = ni.RefItem;
         }
     }
 }
